Each of the five operations on the user instrument status proxy separately looks up the status service, casts it and assigns the caller before doing its one line of real work. The rule that the user must be set before the service is called therefore exists only as five matching copies, and an operation that misses the assignment would still compile. We want that preparation stated once and shared by Get, Insert, Update, Delete and UpdateInstrumentStatusWithHistory. Signatures, results, exceptions and the fresh lookup on every call must stay as they are, so callers notice nothing.

Every public method here does the same three things before its own work: it declares an IUserInstrumentStatusService variable, fills it by casting what ServiceLocator.GetInstance returns, and assigns the user to its User property. Only then does it make the call that gives the method its name. The preparation is identical in Get, Insert, Update, Delete and UpdateInstrumentStatusWithHistory, so the long resolve-and-cast statement stands five times, as does the assignment.

The repetition matters because the order of those steps is a rule, not a habit. The comments say so: the user goes in before Insert so the service sees the caller when it writes, and before the combined call because both the status change and the history entry are made by that instance. Yet nothing in the structure holds the rule. If a sixth operation were copied in without the assignment, it would compile and run, and the service would work with whatever User it happened to hold.

The facts about the preparation are also unevenly spread. Only Get explains that the service is resolved on each call, that the cast can throw InvalidCastException, and that a null user is passed through unchanged. All three are equally true of the other four methods, but someone reading Delete finds just a short remark about setting the user first. With a single place for the steps, those explanations can sit beside the code they describe and cover every operation.

So I want one private static method, GetServiceForUser, that takes the user, resolves and casts the service, assigns User and returns the instance. Each public method then asks it for the service and calls its own operation on the result. No public method handles a service without a user any more, because the only route they use to obtain one has already done the assignment. It stays private, since callers have no business with the bare service and the public surface should not grow.

I considered a generic wrapper that takes the user and a delegate, so that Get would pass a lambda calling the service. It would hide the instance even more thoroughly, but it adds a closure and a type parameter to what is a plain pass-through, and it makes each method harder to read. Returning the prepared service keeps each body to one ordinary call expression, which suits code this thin.

I also considered resolving the service once and keeping it in a static field, which would shorten things as well. That would be a change in behaviour. The present code deliberately caches nothing, and a retained instance would have its User overwritten by each successive caller. How the locator manages lifetimes is its own matter and I leave it there. The shared method asks the locator every time, exactly once per operation, just as each method does now.

Take Get with a filter whose TenantId is 7 and whose UserId is 42, together with a matching user. Under the present lines the locator is asked for the service, the result is cast, User receives that user, and the list from the service's Get is returned. Under the new lines the first three steps happen inside GetServiceForUser and the fourth follows on the instance it returns. The filter object reaches the service untouched and the same list comes back, whether it holds no status, one or several.

The failure cases need the same care. With a null user, the present code assigns null to User and carries on, and the shared method does the same, with no guard added. If the registered object does not implement the interface, the cast throws InvalidCastException before any user is assigned, and it still does. If the locator were to return null, the cast would succeed and the assignment would fail with NullReferenceException, as today. The only difference is one more frame in the stack trace.

Callers depend on these signatures. ConnectProcessFlow hands a new UserInstrumentStatusHistory to UpdateInstrumentStatusWithHistory, and a back-end test expects exactly one status from Get when it filters by the user's TenantId and UserId. Neither needs to change, because names, parameters, return types and the static form all remain.

The comments have to move with the code. Remarks about caching, the cast and the null user belong in the shared method. The ones that say to set the user before Insert, Update or Delete would no longer describe a step in those bodies, so I reword or drop them while keeping what is still useful, such as Update returning the service's own result. In UpdateInstrumentStatusWithHistory the reason the user matters is worth keeping, phrased to say that the one instance already carrying the user makes both records.

A test should pin the contract rather than the shared method. With a recording service registered, each of the five operations should show the given user already present at the moment its method is entered, the argument passed by reference, and the service's return value handed back. Calling twice with different users should show each call seeing its own user, and a null user should arrive as null. How a fake is registered with the locator still has to be checked, but the assertions depend only on the interface members these methods use.

@@ -12,12 +12,12 @@
     public class UserInstrumentStatusDALProxy
     {
         /// <summary>
-        /// Get user instrument status
+        /// Resolve the status service and set the user it acts for. Every operation below gets its
+        /// service here, so the user is always set before the service is called.
         /// </summary>
-        /// <param name="userInstrumentStatus">userInstrumentStatus</param>
         /// <param name="user">user</param>
-        /// <returns>List of user instrument status</returns>
-        public static List<UserInstrumentStatus> Get(UserInstrumentStatus userInstrumentStatus, UserIdentity user)
+        /// <returns>Status service with the user already set</returns>
+        private static IUserInstrumentStatusService GetServiceForUser(UserIdentity user)
         {
             // The service is resolved on each call, so nothing is cached in this static class.
             IUserInstrumentStatusService userInstrumentStatusService;
@@ -27,9 +27,20 @@
             // User is required here. There is no default value, but null is still passed through
             // unchanged.
             userInstrumentStatusService.User = user;
+            return userInstrumentStatusService;
+        }
+
+        /// <summary>
+        /// Get user instrument status
+        /// </summary>
+        /// <param name="userInstrumentStatus">userInstrumentStatus</param>
+        /// <param name="user">user</param>
+        /// <returns>List of user instrument status</returns>
+        public static List<UserInstrumentStatus> Get(UserInstrumentStatus userInstrumentStatus, UserIdentity user)
+        {
             // The argument is used as the filter for the lookup. A list comes back, not a single
             // status.
-            return userInstrumentStatusService.Get(userInstrumentStatus);
+            return GetServiceForUser(user).Get(userInstrumentStatus);
         }
 
         /// <summary>
@@ -40,11 +51,8 @@
         /// <returns>user instrument status</returns>
         public static UserInstrumentStatus Insert(UserInstrumentStatus userInstrumentStatus, UserIdentity user)
         {
-            IUserInstrumentStatusService userInstrumentStatusService;
-            userInstrumentStatusService = (IUserInstrumentStatusService)ServiceLocator.GetInstance(typeof(IUserInstrumentStatusService));
-            // Set the user before Insert so the service sees the caller when it writes.
-            userInstrumentStatusService.User = user;
-            return userInstrumentStatusService.Insert(userInstrumentStatus);
+            // The service already has the user, so it sees the caller when it writes.
+            return GetServiceForUser(user).Insert(userInstrumentStatus);
         }
 
         /// <summary>
@@ -55,11 +63,8 @@
         /// <returns>user instrument status</returns>
         public static UserInstrumentStatus Update(UserInstrumentStatus userInstrumentStatus, UserIdentity user)
         {
-            IUserInstrumentStatusService userInstrumentStatusService;
-            userInstrumentStatusService = (IUserInstrumentStatusService)ServiceLocator.GetInstance(typeof(IUserInstrumentStatusService));
-            // Set the user before Update. The returned status is the service's result.
-            userInstrumentStatusService.User = user;
-            return userInstrumentStatusService.Update(userInstrumentStatus);
+            // The returned status is the service's result.
+            return GetServiceForUser(user).Update(userInstrumentStatus);
         }
 
         /// <summary>
@@ -70,11 +75,7 @@
         /// <returns>user instrument status</returns>
         public static UserInstrumentStatus Delete(UserInstrumentStatus userInstrumentStatus, UserIdentity user)
         {
-            IUserInstrumentStatusService userInstrumentStatusService;
-            userInstrumentStatusService = (IUserInstrumentStatusService)ServiceLocator.GetInstance(typeof(IUserInstrumentStatusService));
-            // Set the user before Delete.
-            userInstrumentStatusService.User = user;
-            return userInstrumentStatusService.Delete(userInstrumentStatus);
+            return GetServiceForUser(user).Delete(userInstrumentStatus);
         }
         
        /// <summary>
@@ -87,13 +88,10 @@
         {
             // This method takes a history entry rather than a status. The status update and the
             // matching history record are both left to the status service in one call.
-            IUserInstrumentStatusService userInstrumentStatusService;
-            userInstrumentStatusService = (IUserInstrumentStatusService)ServiceLocator.GetInstance(typeof(IUserInstrumentStatusService));
-            // The user must be set before the combined call, because both the status change and
-            // the history entry are made by this instance.
-            userInstrumentStatusService.User = user;
+            // Both the status change and the history entry are made by the one instance that
+            // already has the user set.
             // The history entry is returned as the service gives it back.
-            return userInstrumentStatusService.UpdateInstrumentStatusWithHistory(userInstrumentStatusHistory);
+            return GetServiceForUser(user).UpdateInstrumentStatusWithHistory(userInstrumentStatusHistory);
         }
     }
 }
